The Unternehmensanalyse page tests prove less than their summaries promise. The industry questionnaire case claims a row per business field but answers and checks only the first field. The case about leaving an analysis visits Status-Quo alone, and the value chain case stops as soon as the page is open. A page that mixes up business fields, or loses data on being left, can slip through. Every business field's answer, every page below Geschäftsfelder and the value chain's entered values should be covered, all existing checks should stay, and a failure over recorded errors should say which page was involved.

The three cases here guard what users notice most: a page shows what the document holds, and walking through the tree does not damage it. Each keeps part of that promise. The questionnaire case reads the index of the first business field, sets answer 2 for it, reopens Markt and reads that one value back. Its summary speaks of a row per business field, yet no second field is ever asked about.

That gap matters because mixing up rows is the natural way for such a page to go wrong. Take a document with three business fields. Today only the first gets answer 2, and only the first is read. If the control returned the first field's answer for every field, the check would still compare 2 with 2 and pass. Giving each field its own expectation closes this, provided neighbouring fields expect different values.

I therefore derive the answers from the position as 2 - i % 2. Three fields get 2, 1 and 2, so the faulty control above returns 2 for the second field where 1 is expected, and the case fails. The first field keeps 2, exactly the value used now, so nothing the present check proves is lost. I stay with 1 and 2 because 2 is already used for this question and 1 is probably valid wherever 2 is. Higher numbers would be a guess about how many options the question offers.

How many business fields the test document contains still has to be checked. I do not want to demand more than one, because that would tie this case to a detail of the shared data. With a single field the loop shrinks to the present comparison, 2 against 2, and is no weaker than before. I do demand that the list is not empty. The present First would throw on an empty list, whereas a loop would quietly check nothing.

The questionnaire also deserves a second visit. At the moment the case ends with Markt open, so whatever happens to the answers when that page is left after showing them goes unobserved. Since leaving a node saves it and its parents, according to the summary of the last case, this is a real point of loss. Showing Markt twice, with Geschäftsfelder in between, reads the answers again after a save. I keep reading through the control found on the first opening, because that is how the present case does it and its comment relies on it.

The value chain case has the same blind spot. It sets relevanz to 3 and bewertung to 1, opens the page and compares the fifth cell with BeurteilungsText. Nothing is checked after the page is left. I add a step to Selbsteinschätzung and then read the first stage again, expecting 3 and 1. The stage has to be fetched from the document afresh instead of through stufe: if saving replaces the entries in m_list, the old object would keep its values and hide the loss.

I considered also changing the stage's values and reopening the page to see a different verdict. I leave that out, because nothing here says which pairs of values give different texts, and a comparison of two equal texts proves little. The present checks on the displayed verdict stay as they are, including the one that it is not empty.

The last case opens Status-Quo, goes to Selbsteinschätzung and compares the names. The behaviour it describes belongs to any analysis whose parent input page was never shown, so one page is a thin sample. I leave this case in place, because it tries Status-Quo on a fresh document, and put a broader one beside it that takes every FormNode below Geschäftsfelder from the tree. Geschäftsfelder itself must stay out of that list: showing it would fill the input page and remove the very condition being tested. Matching on the path followed by a backslash does that.

Reading the pages from the tree beats a written list of paths, since a new analysis is then covered without anyone remembering it. The danger is a list that comes back empty and lets the loop pass. So the case first requires Status-Quo and Branchenattraktivität\Markt to be among the pages, two paths that are already opened here. It also requires at least one business field name, since two empty lists would always agree. The paths are collected before the first page opens, so the selection cannot disturb the enumeration. Every page there probably opens without a dialog, but that needs confirming on a run.

With that many pages, a failure must say where it happened. The error check is currently spelled out in every case and its message holds only the recorded errors, which is enough when one page is open and useless inside a loop. One shared check that puts the page's path before the new errors solves both. The condition is unchanged: the count must equal the one noted beforehand. The remark about Skip beside the count in the value chain case moves along with it, as it would otherwise describe code that is elsewhere. The comparison of names in the loop carries the path as well.

The tree prefix is now needed both for opening a page and for listing a branch, so it becomes one constant, and Open matches the same full path as before. What remains to confirm is mostly timing: the broad case makes two selections per page, so it will be the slowest of the four. I accept that, because stopping after each page is what ties lost business fields to the page that lost them.

@@ -1,7 +1,8 @@
 /*
  * Tests that open pages under Risikokompass\Unternehmensanalyse in the program's tree and check
  * what they show against the document. Each test builds a document with data, notes how many
- * errors the recorder holds, opens pages through Open, and then asserts that no errors were added.
+ * errors the recorder holds, opens pages through Open, and asserts through NoNewErrors that none
+ * were added. Below lists the pages of a branch for a test that opens each of them.
  * Open walks every tree node recursively, selects the one whose full path matches, and checks that
  * it became the current node. All UI work runs through P.Ui, and each test runs through the shared
  * fixture's Run.
@@ -33,7 +34,7 @@
 		/// </summary>
 		static Control Open(string path) => P.Ui(() =>
 		{
-			var node = All(P.Window.TreeView1.Nodes).OfType<FormNode>().First(n => n.FullPath == @"Risikokompass\Unternehmensanalyse\" + path);
+			var node = All(P.Window.TreeView1.Nodes).OfType<FormNode>().First(n => n.FullPath == Root + path);
 			P.Window.TreeView1.SelectedNode = node;
 			Application.DoEvents();
 			Assert.Same(node, P.Program.CurrentNode);
@@ -43,6 +44,27 @@
 		/// Lists the nodes depth-first, each node before its descendants, at any depth.
 		/// </summary>
 		static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection c) => c.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+
+		/// <summary>The branch that the paths given to Open are relative to.</summary>
+		const string Root = @"Risikokompass\Unternehmensanalyse\";
+
+		/// <summary>
+		/// The paths, as Open takes them, of all pages below the given one at any depth, without the
+		/// page itself.
+		/// </summary>
+		static System.Collections.Generic.List<string> Below(string path) => P.Ui(() =>
+			All(P.Window.TreeView1.Nodes).OfType<FormNode>()
+				.Select(n => n.FullPath)
+				.Where(p => p.StartsWith(Root + path + @"\", System.StringComparison.Ordinal))
+				.Select(p => p.Substring(Root.Length))
+				.ToList());
+
+		/// <summary>
+		/// Asserts that the recorder still holds the given number of errors. The message names the
+		/// page and lists only the errors added since.
+		/// </summary>
+		static void NoNewErrors(int errors, string path) =>
+			Assert.True(P.Rec.Errors.Count == errors, path + ":\n" + string.Join("\n", P.Rec.Errors.Skip(errors)));
 
 		/// <summary>The value chain's assessment column shows each stage's computed verdict (its column names the method BeurteilungsText).</summary>
 		[Fact]
@@ -54,15 +76,21 @@
 			// Sets the first stage's values before the page is opened, so the page builds its
 			// cells from them.
 			P.Ui(() => { stufe.relevanz = 3; stufe.bewertung = 1; });
-			// Only errors after this count are new, and Skip(errors) puts just those into the
-			// failure message.
+			// Only errors after this count are new.
 			var errors = P.Rec.Errors.Count;
 			var page = Open("Wertschöpfungskette");
-			Assert.True(P.Rec.Errors.Count == errors, string.Join("\n", P.Rec.Errors.Skip(errors)));
+			NoNewErrors(errors, "Wertschöpfungskette");
 			// The fifth cell of the first row of the page's first HeadedTable.
 			var shown = P.Ui(() => ProgramHost.All(page).OfType<HeadedTable>().First().matrix[0, 4].Value);
 			Assert.Equal(P.Ui(() => stufe.BeurteilungsText()), shown);
 			Assert.NotEqual("", shown);
+			// Leaving the page must keep the values. The stage is read from the document again, in
+			// case saving replaces the list's entries.
+			Open("Selbsteinschätzung");
+			NoNewErrors(errors, "Wertschöpfungskette");
+			var kept = P.Ui(() => Doc.Get<Wertschoepfungskette>(UP.Wertschoepfungskette).m_list[0]);
+			Assert.Equal(3, P.Ui(() => kept.relevanz));
+			Assert.Equal(1, P.Ui(() => kept.bewertung));
 		}
 
 		/// <summary>An industry questionnaire page has a row per business field and shows the document's answers.</summary>
@@ -71,18 +99,35 @@
 		static void IndustryQuestions_()
 		{
 			TreeWalkTests.DocumentWithData();
-			var sgf = P.Ui(() => Doc.Get(GFExtension.SGF)._items.First().index);
+			const string markt = @"Geschäftsfelder\Branchenattraktivität\Markt";
+			var sgfs = P.Ui(() => Doc.Get(GFExtension.SGF)._items.Select(s => s.index).ToList());
+			Assert.NotEmpty(sgfs);
+			// 2, 1, 2, ...: neighbouring fields differ, so a row with another field's answer is
+			// noticed.
+			var answers = sgfs.Select((s, i) => 2 - i % 2).ToList();
 			var errors = P.Rec.Errors.Count;
-			var page = Open(@"Geschäftsfelder\Branchenattraktivität\Markt");
+			var page = Open(markt);
 			var frage = P.Ui(() => ProgramHost.All(page).OfType<norlebex.GFAnalyse.forms.BranchenFrage>().First());
-			Assert.True(P.Rec.Errors.Count == errors, string.Join("\n", P.Rec.Errors.Skip(errors)));
-			// Moves away before the answer is set, so reopening the Markt page shows it again
+			NoNewErrors(errors, markt);
+			// Moves away before the answers are set, so reopening the Markt page shows them again
 			// through the control found the first time.
 			Open("Geschäftsfelder");
-			P.Ui(() => Doc.Get<BranchenRating>(GFExtension.Branchenrating).SetOption(sgf, frage.number, 2));
-			Open(@"Geschäftsfelder\Branchenattraktivität\Markt");
-			Assert.True(P.Rec.Errors.Count == errors, string.Join("\n", P.Rec.Errors.Skip(errors)));
-			Assert.Equal(2, P.Ui(() => frage.GetValue(sgf)));
+			P.Ui(() =>
+			{
+				var rating = Doc.Get<BranchenRating>(GFExtension.Branchenrating);
+				for (var i = 0; i < sgfs.Count; i++)
+					rating.SetOption(sgfs[i], frage.number, answers[i]);
+			});
+			// The second visit shows what leaving the page after the first one has kept.
+			for (var visit = 1; visit <= 2; visit++)
+			{
+				Open(markt);
+				NoNewErrors(errors, markt);
+				for (var i = 0; i < sgfs.Count; i++)
+					Assert.Equal(answers[i], P.Ui(() => frage.GetValue(sgfs[i])));
+				Open("Geschäftsfelder");
+				NoNewErrors(errors, "Geschäftsfelder");
+			}
 		}
 
 		/// <summary>Leaving an analysis of the business fields whose input page was never shown keeps the business fields
@@ -98,8 +143,31 @@
 			// unchanged.
 			Open(@"Geschäftsfelder\Status-Quo");
 			Open("Selbsteinschätzung");
-			Assert.True(P.Rec.Errors.Count == errors, string.Join("\n", P.Rec.Errors.Skip(errors)));
+			NoNewErrors(errors, @"Geschäftsfelder\Status-Quo");
 			Assert.Equal(names, P.Ui(() => Doc.Get(GFExtension.SGF)._items.Select(s => s.lang).ToList()));
+		}
+
+		/// <summary>The same holds for every page below the business fields, at any depth.</summary>
+		[Fact]
+		public void LeavingEachAnalysis_KeepsTheBusinessFields() => F.Run(typeof(UnternehmensanalyseTests), nameof(LeavingEachAnalysis_));
+		static void LeavingEachAnalysis_()
+		{
+			TreeWalkTests.DocumentWithData();
+			var names = P.Ui(() => Doc.Get(GFExtension.SGF)._items.Select(s => s.lang).ToList());
+			Assert.NotEmpty(names);
+			var errors = P.Rec.Errors.Count;
+			var pages = Below("Geschäftsfelder");
+			// A list that misses the known pages must not pass as a branch without faults.
+			Assert.Contains(@"Geschäftsfelder\Status-Quo", pages);
+			Assert.Contains(@"Geschäftsfelder\Branchenattraktivität\Markt", pages);
+			foreach (var path in pages)
+			{
+				Open(path);
+				Open("Selbsteinschätzung");
+				NoNewErrors(errors, path);
+				var now = P.Ui(() => Doc.Get(GFExtension.SGF)._items.Select(s => s.lang).ToList());
+				Assert.True(names.SequenceEqual(now), path + " changed the business fields: " + string.Join(", ", now));
+			}
 		}
 	}
 }
